The busy state and the commands that depend on it drift apart. A delegate command with busy handling may only run while the view model is not busy, but a bound control is never told when that answer changes. It can look available during work, or stay disabled after work ends. Separately, a parameterised command that opted out of busy handling still marks the view model as not busy when it succeeds, even if another command is running. Controls should follow the busy state in both directions, and commands without busy handling should leave that state alone.

Both overloads of CreateDelegateCommand have a branch for contexts with HandleBusyIndicator, and in that branch the command's can-execute predicate includes !IsBusy. That makes the answer depend on a property that changes twice per run. The IsBusy setter, however, only calls SetValue, which deals with the property itself. Nothing there tells a command that its predicate would now answer differently, and Xamarin.Forms controls ask again only when the command raises CanExecuteChanged.

Take a generic command with a null canExecute, bound while IsBusy is false. The predicate gives true && !false, so the control is enabled. When the work starts, IsBusy becomes true and the predicate would give false, but the control is not asked and keeps looking available; a tap is then silently dropped, as the comment in that branch says. The reverse is worse: if the control first asks while IsBusy is true, it gets false and has no reason to ask again once the flag returns to false, so it stays disabled.

The second problem sits in the generic RunTask. Straight after awaiting execute it writes IsBusy = false, with no condition around the assignment. Suppose a busy-handling command has set the flag to true and a parameterised command without busy handling finishes successfully in the meantime. Under the present lines IsBusy becomes false although the first command is still working, so busy-handling commands can start alongside it. With that assignment gone, the flag stays true until its owner clears it.

For a delegate that does handle the busy flag, the assignment is only an early version of what the finally block has to do anyway. I rely on that block to clear the flag solely when the delegate set it, and the comment I leave at the spot says so. I considered guarding the assignment with the same condition, but two places clearing one flag is how this went wrong, and one owner is easier to reason about.

For the notification, the IsBusy setter is the right place, because IsBusy is public and can be set by hand as well as by a wrapped delegate. Raising CanExecuteChanged from inside the run delegates would miss the manual case, and a delegate would refresh only its own command while every other busy-handling command on the view model is equally affected. The setter reads the old value, calls SetValue as before, and refreshes only if the two differ. Going from false to true refreshes once, and writing false over false refreshes nothing, even when SetValue stores the flag for the first time.

The setter needs to know which commands to refresh, so the two busy-handling branches register what they create through TrackBusy, which hands the same command back with its type intact. The return types and signatures of the factory methods do not move. PageViewModel creates its back, cancel, home and parent commands through CreateDelegateCommand without a context, so those probably take the busy branch and benefit without any change of their own; that depends on the default of HandleBusyIndicator. Commands from the other branch are not registered, since their answer does not involve IsBusy.

The list holds weak references. A derived view model is free to create commands repeatedly, for instance one per row each time a list reloads, and a strong list would keep every discarded one alive as long as the view model. A command that a property or control still holds remains reachable and is refreshed; one that nobody holds needs no refresh. Dead entries are dropped whenever a new command is registered, so the list does not grow without bound. The field has an initializer, which matters because commands are already created during construction of the base class.

Refreshing walks a copy of the list. A CanExecuteChanged handler may run arbitrary view code, including code that creates another tracked command, and changing the list while enumerating it would throw. I add no lock: the flag already drives bindings, so I expect it to be set on the UI thread, and a command created on another thread at the same moment would be a separate matter.

Some effects are noticeable from outside. Controls bound to busy-handling commands now visibly disable while work runs and enable again afterwards, and a caller's canExecute may be evaluated at both transitions, so it should be cheap and free of side effects. Also, a parameterised command without busy handling that sets IsBusy to true itself and counts on being reset after success must now reset it. I doubt anything does that, but derived view models still have to be checked for it.

Tests should pin down both directions. With a busy-handling command from each overload, setting IsBusy to true should raise CanExecuteChanged once and make CanExecute false, setting it to false should raise it once more and make CanExecute true, and repeating the same value should raise nothing. For the second problem, set IsBusy to true, run a generic command whose context turns busy handling off, let it succeed, and assert that IsBusy is still true.

@@ -50,6 +50,13 @@
         /// </summary>
         protected Dictionary<string, object> properties = new Dictionary<string, object>();
         protected List<Validations.ValidatableObjectBase> ValidatableObjects = new List<Validations.ValidatableObjectBase>();
+
+        /// <summary>
+        /// Commands whose can-execute answer depends on IsBusy. They are held weakly, so a command
+        /// that is no longer used elsewhere can be collected before the view model is.
+        /// </summary>
+        private readonly List<WeakReference<Command>> busyAwareCommands = new List<WeakReference<Command>>();
+
         public ViewModel(IApplicationProvider applicationProvider)
         {
             this.applicationProvider = applicationProvider;
@@ -322,7 +329,40 @@
             }
             set
             {
+                bool wasBusy = GetValue<bool>();
                 SetValue(value);
+                if (wasBusy != value)
+                {
+                    RefreshBusyAwareCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a command whose predicate reads IsBusy, so that bound controls are told when
+        /// the flag changes. Returns the same command.
+        /// </summary>
+        private TCommand TrackBusy<TCommand>(TCommand command) where TCommand : Command
+        {
+            // Entries of collected commands are dropped here, so the list does not keep growing
+            // when commands are created repeatedly.
+            busyAwareCommands.RemoveAll(reference => !reference.TryGetTarget(out _));
+            busyAwareCommands.Add(new WeakReference<Command>(command));
+            return command;
+        }
+
+        /// <summary>
+        /// Makes every tracked command that is still alive raise CanExecuteChanged.
+        /// </summary>
+        private void RefreshBusyAwareCommands()
+        {
+            // Works on a copy, because a CanExecuteChanged handler may create further commands.
+            foreach (WeakReference<Command> reference in busyAwareCommands.ToArray())
+            {
+                if (reference.TryGetTarget(out Command command))
+                {
+                    command.ChangeCanExecute();
+                }
             }
         }
 
@@ -344,8 +384,8 @@
             {
                 // A null canExecute counts as true. The wrapped delegate sets IsBusy while it runs
                 // and drops invocations made while the view model is busy.
-                return new Command<T>(RunTask(execute, context.ExceptionHandler, context.LoadingText),
-                    (x) => (canExecute?.Invoke(x) ?? true) && !IsBusy);
+                return TrackBusy(new Command<T>(RunTask(execute, context.ExceptionHandler, context.LoadingText),
+                    (x) => (canExecute?.Invoke(x) ?? true) && !IsBusy));
             }
             else
             {
@@ -363,7 +403,7 @@
             if (context == null) context = new CommandContext();
             if (context.HandleBusyIndicator)
             {
-                return new Command(RunTask(execute, context.ExceptionHandler, context.LoadingText), () => !IsBusy);
+                return TrackBusy(new Command(RunTask(execute, context.ExceptionHandler, context.LoadingText), () => !IsBusy));
             }
             else
             {
@@ -424,8 +464,9 @@
                 {
                     try
                     {
+                        // IsBusy is left to the finally block, which clears it only for a delegate
+                        // that handles the busy flag; otherwise it may belong to another command.
                         await execute.Invoke(param);
-                        IsBusy = false;
                     }
                     catch (Exception ex)
                     {
